When an invoice is accrued, nothing shows how the billed amount compares with the carrier's tariff forecast. A typing slip or an unexpected surcharge therefore goes through unnoticed. The accrual confirmation prompt, and the finance status of a shipment already accrued or paid, should say whether the actual cost is above, below or equal to the forecast, and by how much in roubles and percent. Nothing should be blocked.

The accrual prompt repeats the document number, the entered amount and the order number, then asks whether to accrue. The checks of the entered values before it only establish that the amount is positive, has at most two decimals, and comes with a document number and a counterparty. Nothing there relates the amount to the shipment's CarrierCost, the tariff forecast. With a forecast of 500, entering 5500 instead of 550 yields a prompt that looks as ordinary as the correct one. The status text has the same gap afterwards: for an accrued or paid shipment it names the stage and says nothing about the cost.

I want the comparison in words at both points, produced by one small helper that takes the actual cost and the forecast. Two separately written sentences would sooner or later disagree on rounding or sign. I considered a tolerance that refuses amounts too far from the forecast, but surcharges are legitimate and any threshold would be my own invention. The prompt already asks a person to decide, so giving that person the missing figure is enough. The request sent after confirmation stays as it is.

With a forecast of 500, an amount of 550 currently gives a prompt with the document number, 550 and the order number only. It will also say that the actual cost is above the forecast of 500 by 50 roubles, 10.0 %. The mistyped 5500 will read as above by 5000 roubles, 1000.0 %, which is hard to miss. For a shipment accrued at 450, the status now only says that the expense is accrued and payment is awaited; the same sentence will be followed by a note that the cost is below the forecast by 50 roubles, 10.0 %.

A few inputs need care. A forecast of zero or less cannot serve as a base for a percentage, so the helper says that no forecast is given and never divides. The difference is rounded to two decimals before it is compared with zero, so a fraction of a kopeck in the forecast does not turn a match into a deviation. A very small difference can show as 0.0 %, which is acceptable because the rouble figure stands beside it. AccountingActualCost is nullable, so a shipment with an accrual or payment id but no recorded cost keeps the present status text. I do not fall back to the forecast there, because that would claim a match nobody has recorded. The no-access, awaiting-invoice and not-registered messages keep their wording, as does the order in which they are chosen.

A test should pin down the three directions with 550, 450 and 500 against 500, the zero forecast, and an accrued shipment without an actual cost. It should also check that the percentage is taken from the forecast and not from the billed amount. The helper is private, so those checks probably go through the status text. The status label now holds a longer sentence, and it still has to be checked that it wraps on a narrow screen.

@@ -148,13 +148,31 @@
         // previous shipment's date.
         if (shipment.AccountingDocumentDate.HasValue) InvoiceDatePicker.Date = shipment.AccountingDocumentDate.Value.ToDateTime(TimeOnly.MinValue);
         if (shipment.AccountingPaidDate.HasValue) PaymentDatePicker.Date = shipment.AccountingPaidDate.Value.ToDateTime(TimeOnly.MinValue);
+        // Without a recorded actual cost there is nothing to compare, so the status stays short.
+        var deviation = shipment.AccountingActualCost is { } actualCost
+            ? " " + DescribeCostDeviation(actualCost, shipment.CarrierCost)
+            : string.Empty;
         // Checked in order: access, then payment done, accrual done, invoice allowed, else not yet
         // registered with the carrier.
         FinanceStatus.Text = !_accountingAvailable || !_canEditAccounting ? "Доступ к проведению бухгалтерских операций отсутствует."
-            : shipment.AccountingPaymentId.HasValue ? "Расход учтён и оплачен. Повторное проведение недоступно."
-            : shipment.AccountingAccrualId.HasValue ? "Расход начислен; ожидается подтверждение оплаты."
+            : shipment.AccountingPaymentId.HasValue ? "Расход учтён и оплачен. Повторное проведение недоступно." + deviation
+            : shipment.AccountingAccrualId.HasValue ? "Расход начислен; ожидается подтверждение оплаты." + deviation
             : shipment.CanConfirmInvoice ? "Сверьте документ перевозчика и начислите фактический расход."
             : "Отправление ещё не зарегистрировано у перевозчика.";
+    }
+    /// <summary>
+    /// Compares the actual cost with the carrier's tariff forecast: 550 against 500 is above by 50,
+    /// or 10.0 % of the forecast. A forecast of zero or less gives no base for a percentage.
+    /// </summary>
+    private static string DescribeCostDeviation(decimal actual, decimal forecast)
+    {
+        if (forecast <= 0) return "Прогноз по тарифу перевозчика не указан.";
+        // Rounded first, so a fraction of a kopeck does not count as a deviation.
+        var difference = decimal.Round(actual - forecast, 2);
+        if (difference == 0) return $"Фактический расход совпадает с прогнозом по тарифу ({forecast:N2} ₽).";
+        var direction = difference > 0 ? "выше" : "ниже";
+        var size = Math.Abs(difference);
+        return $"Фактический расход {direction} прогноза по тарифу ({forecast:N2} ₽) на {size:N2} ₽ ({size / forecast * 100:N1} %).";
     }
     private async void ConfirmInvoice_Clicked(object? sender, EventArgs e)
     {
@@ -163,7 +181,9 @@
         // at most two decimals: 10.005 fails because rounding gives 10.00.
         if (!decimal.TryParse((ActualCostEntry.Text ?? "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0 || decimal.Round(amount, 2) != amount || string.IsNullOrWhiteSpace(DocumentNumberEntry.Text) || CounterpartyPicker.SelectedItem is not AccountingCounterpartyModel counterparty)
         { await DisplayAlertAsync("Документы", "Укажите сумму, номер документа и контрагента-перевозчика.", "ОК"); return; }
-        if (!await DisplayAlertAsync("Подтвердить начисление", $"Документ {DocumentNumberEntry.Text.Trim()}: {amount:N2} ₽ по заказу {shipment.OrderNumber}. Начислить расход и задолженность?", "Подтвердить", "Отмена")) return;
+        // The deviation only informs the user; any valid amount can still be confirmed.
+        var deviation = DescribeCostDeviation(amount, shipment.CarrierCost);
+        if (!await DisplayAlertAsync("Подтвердить начисление", $"Документ {DocumentNumberEntry.Text.Trim()}: {amount:N2} ₽ по заказу {shipment.OrderNumber}. {deviation} Начислить расход и задолженность?", "Подтвердить", "Отмена")) return;
         // Disabled while the request runs to block repeat submissions; the finally block
         // re-derives its state.
         ConfirmInvoiceButton.IsEnabled = false;
